Asking for an NPC by a valid name while the prefab table is still loading gives back nothing. It also logs a warning that the NPC doesn't exist, exactly as a misspelled name would. Callers cannot tell the two cases apart, and the flag that says loading is over is private, so they cannot wait properly either.

Other code should be able to request an NPC at any time and be handed the clone as soon as its prefab is available. A name that never turns up should still end in the present warning and no clone. Existing spawning calls must behave as they do today.

CreateNpc answers on the spot. It strips the asterisks from the name, looks the result up in NpcPrefabs, and either returns a clone or logs a warning and returns null. The comment beside the warning already admits the weak point: a valid name misses too if it is asked for before its prefab has finished loading. The warning then says the NPC doesn't exist, which is simply untrue in that case.

A caller has little to work with when that happens. DoneLoadingNpcs is private, and the only wait its comment mentions is the one in WaitForSetupToStartEvent, before an event is built. Code that spawns outside an event would have to poll the public dictionary itself, repeat the asterisk rule to get the right key, and still could not tell when to give up on a name that will never appear.

I can't put the wait inside CreateNpc. It returns a GameObject directly, and BasicEvent assigns that result straight to a local, so it has to keep answering immediately. Blocking until the prefab arrives is no option either, because the loading is a coroutine and needs frames to pass. The waiting variant therefore has to be a separate method, CreateNpcWhenLoaded, which hands the clone over through a callback. Action comes from System, and WaitForSetupToStartEvent already sets the pattern of polling once per frame in a coroutine.

Making DoneLoadingNpcs public would be smaller, but it is the weaker answer. Every caller would write its own loop, and each would wait for the whole table even when the one prefab it needs is already stored. I make the wait end on whichever comes first: the key is present, or loading is complete. The first condition keeps the delay as short as it can be, and the second guarantees that a misspelled name doesn't wait forever once the table is full.

Take "Skeleton*" requested before that prefab is stored. Today the key becomes "Skeleton", the lookup fails, the log says "Tried to Add an NPC [Skeleton*] that doesn't exist in the NpcPrefabs dictionary", and the caller gets null. CreateNpc keeps doing precisely that. Through the new method the same request stays silent until "Skeleton" is in the dictionary, and then the callback receives a clone at the usual far-off position. With "Skeletn" the wait runs until DoneLoadingNpcs is true, after which the same warning appears with that name in it and the callback receives null.

The coroutine finishes by calling CreateNpc, so placement, the warning text and the null result live in one place only. Both paths must agree on the key, however, or the wait could look for one name while the lookup uses another. I move the asterisk stripping into a small helper that both use. The public method works out the key before the coroutine starts, so a null name still throws in the caller's own stack.

Timing deserves a note in the comments. Unity runs a coroutine up to its first yield inside StartCoroutine, so when the prefab is already there the callback fires before CreateNpcWhenLoaded returns. A caller must not assume it always comes on a later frame. The coroutine also belongs to this component: if the manager is destroyed during the wait, the callback never runs, which seems right since there is nothing left to spawn from. If loading itself broke off midway, a request for a missing name would keep waiting, just as any other wait on that flag would.

A test should pin four things: a request made early gets its clone once the key appears, even while DoneLoadingNpcs is still false; a request for a stored prefab calls back before the method returns; an unknown name calls back exactly once with null, and only after loading ends; and CreateNpc still returns null immediately for a prefab that isn't loaded yet. The comments on the class and on the flag also need to mention the second way to spawn and the second reader of the flag.

@@ -5,7 +5,8 @@
  * coroutine that waits for the dungeon time animation, for that flag and for dialogue animation.
  * It then replaces CurrentEvent with a fresh BasicEvent under the dungeon floor and, unless told
  * to skip it, starts its encounter. Other code reaches the component through the lazily found
- * Instance and clones prefabs by key with CreateNpc.
+ * Instance and clones prefabs by key with CreateNpc, or with CreateNpcWhenLoaded when the prefab
+ * may not have been loaded yet.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,8 @@
 	public BasicEvent CurrentEvent;
 	/// <summary>
 	/// Set only at the end of _loadNpcPrefabs; WaitForSetupToStartEvent polls it each frame before
-	/// building an event.
+	/// building an event, and WaitForPrefabToCreateNpc polls it to know when a missing key will
+	/// never arrive.
 	/// </summary>
 	private bool DoneLoadingNpcs;
 	/// <summary>
@@ -310,9 +312,7 @@
 	/// </summary>
 	public GameObject CreateNpc(string npc)
 	{
-		// All asterisks are stripped wherever they sit: "Skeleton*" and "*Skeleton" both look up
-		// "Skeleton".
-		string key = npc.Replace("*", "");
+		string key = _getPrefabKey(npc);
 		if (NpcPrefabs.ContainsKey(key))
 		{
 			// The clone is placed far from the play area at (-99999, -99999, 0) with no rotation;
@@ -320,9 +320,41 @@
 			return UnityEngine.Object.Instantiate(NpcPrefabs[key], new Vector3(-99999f, -99999f, 0f), Quaternion.identity);
 		}
 		// The warning shows the name as passed in, asterisks included. A miss also happens for a
-		// valid name asked for before its prefab has finished loading.
+		// valid name asked for before its prefab has finished loading; CreateNpcWhenLoaded waits
+		// for it instead.
 		Debug.LogWarning("Tried to Add an NPC [" + npc + "] that doesn't exist in the NpcPrefabs dictionary");
 		return null;
+	}
+
+	/// <summary>
+	/// Waits until the prefab for npc is loaded, then passes the clone made by CreateNpc to
+	/// onCreated. If the name is still unknown once every prefab is loaded, CreateNpc logs its
+	/// warning and onCreated receives null. A null npc throws right away.
+	/// </summary>
+	public void CreateNpcWhenLoaded(string npc, Action<GameObject> onCreated)
+	{
+		// A coroutine runs up to its first yield inside StartCoroutine, so onCreated is called
+		// before this method returns when the prefab is already there.
+		StartCoroutine(WaitForPrefabToCreateNpc(npc, _getPrefabKey(npc), onCreated));
+	}
+
+	/// <summary>
+	/// Ends its wait as soon as the one key is present, without waiting for the rest of the table.
+	/// </summary>
+	private IEnumerator WaitForPrefabToCreateNpc(string npc, string key, Action<GameObject> onCreated)
+	{
+		while (!DoneLoadingNpcs && !NpcPrefabs.ContainsKey(key))
+		{
+			yield return null;
+		}
+		onCreated(CreateNpc(npc));
+	}
+
+	private static string _getPrefabKey(string npc)
+	{
+		// All asterisks are stripped wherever they sit: "Skeleton*" and "*Skeleton" both look up
+		// "Skeleton".
+		return npc.Replace("*", "");
 	}
 
 	public void StartNpcEvent(CachedQuest quest, string eventName)
